Query string arguments for the ajax request do not always arrive as they were added. Several values under one key are sent as one comma-joined value, and an argument without a key is sent with an empty key. The handler should receive each value separately and a keyless argument as keyless.

The loop in WriteHtml goes over AllKeys and reads each entry through the string indexer of NameValueCollection. That indexer joins all values under a key with commas, and UrlEncode then encodes the comma. If a holds 1 and 2, the output is ?a=1%2c2, which is exactly what a single value of "1,2" gives. The handler cannot tell the two apart, and asking for the values of a returns one string. The collection type is built for repeated keys, so a control that exposes one should carry them across.

The second gap is the null key. NameValueCollection accepts it, and HttpUtility.ParseQueryString produces it for a bare word, so copying a parsed query string into QueryStringArguments is an easy way to get one. Encoding a null key gives nothing, so the value flag comes out as ?=flag, and the receiver parses an argument whose key is the empty string. With the new lines it comes out as ?flag, which parses back to a null key. A handler that reads the empty key today would notice this.

I use GetValues for each key and write one pair per value, so the first example becomes ?a=1&a=2. Splitting the indexer's result on commas would not do, because it would break a single value that really contains a comma; that one must stay ?a=1%2c2. A handler that reads a through the indexer still gets "1,2" either way, since the joining then happens on its side. The separator has to switch inside the inner loop, otherwise the second value of the first key would also get a question mark.

GetValues returns null for a key added only with a null value. Iterating that directly would throw, while today it gives a=, so I fall back to one empty string and keep that output. Tests should pin down the repeated key, the single value with a comma, the keyless value both first and after another argument, the null value, and the plain case ?a=1&b=x+y. The property also deserves a short summary stating these rules, because callers fill it. The user directories page constructs the control with only a delegate; if it adds no arguments elsewhere, its URL stays as it is.

@@ -37,6 +37,10 @@
 
         public ISimpleControl LoadingContent { get; set; } = new InfoBlock("Loading...") { BlockType = InfoBlockType.Working, Solid = false };
 
+        /// <summary>
+        /// Arguments added to the request URL. Each value of a key is sent as its own argument,
+        /// and a value with a null key is sent without a key.
+        /// </summary>
         public virtual NameValueCollection QueryStringArguments { get; } = new NameValueCollection();
 
         void ISimpleControl.WriteHtml(SlimHtmlTextWriter writer)
@@ -44,13 +48,18 @@
             var queryString = new System.Text.StringBuilder();
             if (this.QueryStringArguments?.Count > 0)
             {
-                // The first key is prefixed with '?' and later ones with '&'. Keys and values are
+                // The first argument is prefixed with '?' and later ones with '&'. Keys and values are
                 // URL-encoded, so {a=1, b="x y"} gives "?a=1&b=x+y".
                 char qm = '?';
                 foreach (var k in this.QueryStringArguments.AllKeys)
                 {
-                    queryString.Append($"{qm}{HttpUtility.UrlEncode(k)}={HttpUtility.UrlEncode(this.QueryStringArguments[k])}");
-                    qm = '&';
+                    // GetValues returns null for a key that only has a null value; it is sent as "k=".
+                    foreach (var v in this.QueryStringArguments.GetValues(k) ?? new[] { "" })
+                    {
+                        var value = HttpUtility.UrlEncode(v);
+                        queryString.Append(k == null ? $"{qm}{value}" : $"{qm}{HttpUtility.UrlEncode(k)}={value}");
+                        qm = '&';
+                    }
                 }
             }
 
